The model reads the GC application firmware revision only as a major and minor number. The build level, as in "B.02.01.005", and the family letter are thrown away, and the text itself is not kept. Code that gates a feature on a firmware release can only ask about major.minor. It cannot require a given build, cannot check a requirement written the way the instrument reports it, and cannot show which revision the model was read from. Keep the whole revision, expose it, and allow checks down to the build level. Existing major.minor checks must give the same answers.

Today ParseFWRevision splits the text in Fixed.FWRevision.GCApplication on dots. It skips leading fields that do not start with a digit, then collects numbers until it has two or meets a non-numeric field. For "A.01.09" that gives m_fwMajor 1 and m_fwMinor 9. For "B.02.01.005" it gives 2 and 1, and the loop stops before the "005". IsFwAtLeastRev(major, minor) compares only those two integers. Nothing else about the revision survives. The family letter that the doc comment calls out is skipped silently, the build is never read, and the raw text exists only inside the verbose trace line.

That is the gap. A feature that arrived in a build-level release, say 2.1.5, cannot be gated at all, because a 2.1.0 instrument and a 2.1.5 instrument look identical to the model. Reports and comparisons cannot show the revision either, because no member exposes it. A requirement is most naturally written the way the instrument reports it, like "B.02.01.005". A caller holding such text has to take it apart by hand into integers, and would do it differently from ParseFWRevision.

I want the parse to keep four things: the family letter, major, minor and build. I also want the trimmed revision text kept. Three read-only properties expose them: the text, the family letter, and a System.Version built from major, minor and build. Version is in the base library and is already in scope through the System import. It gives callers ordering and a dotted ToString for free, so I do not invent a revision type.

The parsing moves into a private static TryParseRevision. It outputs family, major, minor and build and returns whether any number was found. The same routine then serves both the instrument text and requirement text that callers pass in, so the two are always read the same way. The loop keeps the present rules exactly: leading fields without a leading number are skipped, numbers are collected through TryParseLeadingNumber, and the first non-numeric field after a number ends the revision. The only differences are that it collects up to three numbers instead of two, and that a skipped leading field is inspected for a family letter. Since numbers are collected in order and the first two are taken the same way as before, major and minor come out unchanged for every input. The third field only adds the build.

For the family I accept a single letter only. It is the last blank-separated word of a skipped leading field, upper-cased invariantly. "A" and "Rev B" give A and B. A word like "Rev" alone does not turn into a family. If several leading fields qualify, the last one before the numbers wins, because it is the one closest to the revision numbers. A field such as "7890B A" still parses as the number 7890 through TryParseLeadingNumber, exactly as it does now. I leave that alone rather than guess at more text formats.

IsFwAtLeastRev(major, minor) must keep its answers, so it delegates to a new three-argument overload with build 0. The new overload compares the triple lexicographically through a small CompareRevision helper. If major and minor are equal, the stored build is never negative, because TryParseLeadingNumber parses with NumberStyles.None. Comparing it against 0 therefore always succeeds, which is exactly the old `m_fwMinor >= minor` branch. When the majors differ, or the minors differ, the outcome is the same as the old expression. The existing example in the doc comment, that 1.99 and 2.1 are at least 1.9, still holds, and I say there that the build is not compared.

The third overload takes a revision as text. It parses the requirement with TryParseRevision. A requirement that holds no number is a programming error, not a state of the instrument, so it throws ArgumentException naming the parameter instead of quietly returning false. Otherwise it compares numbers through the three-argument overload.

One design point is the family letter. When both the requirement and the instrument name a family and the two differ, I return false. Each family numbers its releases on its own, so "A.02.00" saying it is at least "B.01.01" would be meaningless. When either side has no family, only the numbers count, so plain "2.1.5" requirements work against any instrument. This rule applies only to the new string overload, and the integer overloads ignore the family as before.

State needs initialising. m_fwFamily and m_fwText are strings, so the constructor sets both to string.Empty next to the other field set-up. The new properties then never hand back null before ParseFWRevision runs, and the family comparison can read m_fwFamily.Length safely. ParseFWRevision resets all five values at the start, as it already resets major and minor. A missing text therefore leaves the model at "", "", 0.0.0 rather than keeping a previous read. The trace line now logs the family and the build as well. It is only a verbose diagnostic, so its wording is free to change.

Here is the first example. For "B.02.01.005" the present lines give 2.1, and IsFwAtLeastRev(2, 1) is true. The new lines give family "B", version 2.1.5, and text "B.02.01.005". IsFwAtLeastRev(2, 1) is still true. IsFwAtLeastRev(2, 1, 5) is true, IsFwAtLeastRev(2, 1, 6) is false, and IsFwAtLeastRev("B.02.01.006") is false. IsFwAtLeastRev("A.01.09") is also false, because the families differ.

The second example is "A.01.09". Before and after, the model reads 1.9, and IsFwAtLeastRev(1, 9) is true. Now the build reads as 0, so IsFwAtLeastRev(1, 9, 1) is false, and IsFwAtLeastRev("1.9") is true because the requirement names no family.

Edge cases: an empty or missing revision text leaves everything at zero, so every requirement above 0.0.0 fails, as the integer check fails today. Text with trailing annotations, such as "A.01.09 [0012]", still gives 9 for the last field through the leading-digit parse. A requirement of null or empty text, or of "abc", throws. The class summary mentions the firmware revision check and the ParseFWRevision doc comment speaks of two numbers. Both need rewording so they describe what the code now does.

Tests should pin down a few things. Major and minor must stay as before for "A.01.09" and "B.02.01.005". The build and family must be read, and FirmwareVersion must equal 2.1.5 for the latter. The build-level and text overloads, including the family mismatch, need cases. Unreadable requirement text must throw. Before any parse, the text and the family must be empty strings.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The state part of the GC model: the part collections, the constructor, the look-ups of parts
     /// by connection or zone, ramp evaluation over time, the zone heater table and the firmware
-    /// revision check.
+    /// revision: its reading, its parts and the checks against a required revision.
     /// </summary>
     public partial class GasChromatograph
     {
@@ -77,6 +77,11 @@
         /// <summary>Firmware revision parsed from the GC application revision text.</summary>
         private int m_fwMajor;
         private int m_fwMinor;
+        private int m_fwBuild;
+        /// <summary>Family letter of the firmware revision, e.g. "B"; empty when the text has none.</summary>
+        private string m_fwFamily;
+        /// <summary>The GC application revision text as read; empty when unknown.</summary>
+        private string m_fwText;
         #endregion
 
         #region Constructor
@@ -99,6 +104,8 @@
             m_outletPressure = 0.0;
             AvailableSignalEvents = new SignalEventItem[0];
             ResetZoneHeaters();
+            m_fwFamily = string.Empty;
+            m_fwText = string.Empty;
 
             Build(context);
         }
@@ -289,6 +296,33 @@
         /// The signal events the configured detectors offer; empty when no detector offers any.
         /// </summary>
         public SignalEventItem[] AvailableSignalEvents { get; private set; }
+
+        /// <summary>
+        /// The GC application firmware revision text as last read by ParseFWRevision, e.g.
+        /// "B.02.01.005"; empty when unknown.
+        /// </summary>
+        public string FirmwareRevision
+        {
+            get { return m_fwText; }
+        }
+
+        /// <summary>
+        /// The family letter of the firmware revision ("B" for "B.02.01.005"); empty when the
+        /// revision text has none or is unknown.
+        /// </summary>
+        public string FirmwareFamily
+        {
+            get { return m_fwFamily; }
+        }
+
+        /// <summary>
+        /// The firmware revision as major.minor.build (2.1.5 for "B.02.01.005", 1.9.0 for
+        /// "A.01.09"); 0.0.0 when unknown.
+        /// </summary>
+        public Version FirmwareVersion
+        {
+            get { return new Version(m_fwMajor, m_fwMinor, m_fwBuild); }
+        }
 
         /// <summary>The fixed configuration of the contract, or null.</summary>
         private GC_ConfigurationFixed FixedConfiguration
@@ -700,14 +734,18 @@
         #region Firmware revision
         /// <summary>
         /// Reads the GC application firmware revision (Fixed.FWRevision.GCApplication), e.g.
-        /// "A.01.09" or "B.02.01.005": leading non-numeric fields (the family letter) are skipped,
-        /// the next two numbers are the major and minor revision (1.9 and 2.1 here). Missing or
-        /// unreadable text gives 0.0.
+        /// "A.01.09" or "B.02.01.005": leading non-numeric fields are skipped, the single letter
+        /// among them is the family (A and B here), the next three numbers are the major, minor
+        /// and build revision (1.9.0 and 2.1.5 here; a missing build is 0). Missing or unreadable
+        /// text gives an empty family and 0.0.0.
         /// </summary>
         public void ParseFWRevision()
         {
             m_fwMajor = 0;
             m_fwMinor = 0;
+            m_fwBuild = 0;
+            m_fwFamily = string.Empty;
+            m_fwText = string.Empty;
 
             GC_ConfigurationFixed fixedConfig = FixedConfiguration;
             string text = (fixedConfig == null || fixedConfig.FWRevision == null) ? null : fixedConfig.FWRevision.GCApplication;
@@ -715,6 +753,37 @@
             {
                 return;
             }
+            m_fwText = text.Trim();
+            string family;
+            int major;
+            int minor;
+            int build;
+            TryParseRevision(text, out family, out major, out minor, out build);
+            m_fwFamily = family;
+            m_fwMajor = major;
+            m_fwMinor = minor;
+            m_fwBuild = build;
+            tsGC.TraceEvent(TraceEventType.Verbose, 1, "GC firmware {0} read as revision {1} {2}.{3}.{4}",
+                text, m_fwFamily, m_fwMajor, m_fwMinor, m_fwBuild);
+        }
+
+        /// <summary>
+        /// Splits a revision text (e.g. "B.02.01.005") into its family letter and up to three
+        /// numbers: leading fields without a number are skipped, and the last single letter word
+        /// among them is the family; then the major, minor and build numbers follow, and the first
+        /// field without a number after them ends the revision. Missing numbers are 0, a missing
+        /// family is empty. False when the text holds no number.
+        /// </summary>
+        private static bool TryParseRevision(string text, out string family, out int major, out int minor, out int build)
+        {
+            family = string.Empty;
+            major = 0;
+            minor = 0;
+            build = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
             List<int> numbers = new List<int>();
             foreach (string field in text.Split('.'))
             {
@@ -722,7 +791,7 @@
                 if (TryParseLeadingNumber(field, out value))
                 {
                     numbers.Add(value);
-                    if (numbers.Count == 2)
+                    if (numbers.Count == 3)
                     {
                         break;
                     }
@@ -731,10 +800,35 @@
                 {
                     break;
                 }
-            }
-            if (numbers.Count > 0) m_fwMajor = numbers[0];
-            if (numbers.Count > 1) m_fwMinor = numbers[1];
-            tsGC.TraceEvent(TraceEventType.Verbose, 1, "GC firmware {0} read as revision {1}.{2}", text, m_fwMajor, m_fwMinor);
+                else
+                {
+                    string letter = FamilyLetter(field);
+                    if (letter.Length > 0)
+                    {
+                        family = letter;
+                    }
+                }
+            }
+            if (numbers.Count > 0) major = numbers[0];
+            if (numbers.Count > 1) minor = numbers[1];
+            if (numbers.Count > 2) build = numbers[2];
+            return numbers.Count > 0;
+        }
+
+        /// <summary>
+        /// The family letter of a leading revision field: its last word when that is a single
+        /// letter ("A", "Rev B"), upper case; otherwise empty.
+        /// </summary>
+        private static string FamilyLetter(string field)
+        {
+            string trimmed = field.Trim();
+            int space = trimmed.LastIndexOf(' ');
+            string word = (space < 0) ? trimmed : trimmed.Substring(space + 1);
+            if (word.Length != 1 || !char.IsLetter(word[0]))
+            {
+                return string.Empty;
+            }
+            return word.ToUpperInvariant();
         }
 
         /// <summary>Parses the digits a field starts with (after blanks), e.g. "005" or "01a".</summary>
@@ -751,11 +845,59 @@
 
         /// <summary>
         /// True when the GC firmware revision (see ParseFWRevision) is major.minor or later,
-        /// e.g. 1.99 and 2.1 are at least 1.9.
+        /// e.g. 1.99 and 2.1 are at least 1.9. The build is not compared.
         /// </summary>
         public bool IsFwAtLeastRev(int major, int minor)
         {
-            return (m_fwMajor > major) || (m_fwMajor == major && m_fwMinor >= minor);
+            return IsFwAtLeastRev(major, minor, 0);
+        }
+
+        /// <summary>
+        /// True when the GC firmware revision (see ParseFWRevision) is major.minor.build or later,
+        /// e.g. "B.02.01.005" is at least 2.1.5 but "B.02.01" (build 0) is not.
+        /// </summary>
+        public bool IsFwAtLeastRev(int major, int minor, int build)
+        {
+            return CompareRevision(m_fwMajor, m_fwMinor, m_fwBuild, major, minor, build) >= 0;
+        }
+
+        /// <summary>
+        /// True when the GC firmware revision is at least a revision written as the GC reports it,
+        /// e.g. "B.02.01.005" or "2.1". When both the requirement and the GC revision name a
+        /// family letter and the letters differ, the requirement is not met, as each family
+        /// numbers its releases on its own. Throws ArgumentException for text without a number.
+        /// </summary>
+        public bool IsFwAtLeastRev(string revision)
+        {
+            string family;
+            int major;
+            int minor;
+            int build;
+            if (!TryParseRevision(revision, out family, out major, out minor, out build))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a firmware revision.", revision), "revision");
+            }
+            if (family.Length > 0 && m_fwFamily.Length > 0 &&
+                !string.Equals(family, m_fwFamily, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return IsFwAtLeastRev(major, minor, build);
+        }
+
+        /// <summary>Orders two revisions by major, then minor, then build.</summary>
+        private static int CompareRevision(int major1, int minor1, int build1, int major2, int minor2, int build2)
+        {
+            if (major1 != major2)
+            {
+                return major1.CompareTo(major2);
+            }
+            if (minor1 != minor2)
+            {
+                return minor1.CompareTo(minor2);
+            }
+            return build1.CompareTo(build2);
         }
         #endregion
 
